The import screen's view model exposes its log only as a whole list. A view that wants a one-line status showing the newest message has nothing suitable to bind to, and cannot easily hide that line while the log is empty. Please expose two read-only bindable values, LatestMsg (the last entry of the log, or null when there is none) and HasMsg (whether the log holds anything). Both must announce changes when messages are added, removed or cleared, and when the whole list is replaced. Existing properties and their notifications should keep working as they do now.

The view model already carries everything the import screen displays, and the log is part of that through MsgSources, an observable collection of strings. A list control can bind to it and follow additions, because the collection announces its own changes. What is missing is a scalar view of the same data. Someone who wants the newest message on a single line has no property to bind, and nothing raises a notification that such a line could react to.

The cause sits in the MsgSources setter. It stores the collection and raises PropertyChanged for "MsgSources", and that is all. The constructor comment says as much: additions are announced by the collection itself, and the setter matters only when the whole collection is replaced. So when a message arrives, the view model stays silent. A computed property alone would therefore be read once by a binding and then go stale; the view model has to listen to the collection.

A binding path into the collection can reach its Count, but it cannot say "the last entry", and an indexer with a fixed position does not move as the log grows. The loading tip is no substitute either. The screen's code sets LoadingTip from the progress state it receives, which is a separate text from the log. Having callers set a latest-message property next to every addition would work only as long as nobody forgets one, so I want the value to come from the list itself.

I make LatestMsg and HasMsg getters with no backing fields. HasMsg is true when the collection is non-null and its Count is above zero; LatestMsg returns null when HasMsg is false, and otherwise the element at Count - 1. Storing the last added string in a field is the obvious alternative, but then removal, clearing and replacement each need their own rule to keep the field honest. Reading from the list leaves nothing that can drift away from it.

For notifications I subscribe to CollectionChanged in the setter. The constructor already assigns through the property and not the field, so the initial collection gets its handler with no extra code there, though the comment should now say why that route matters. When another collection is assigned, the setter first detaches the handler from the old one. Otherwise, a discarded list would keep raising changes on this object and would also keep a reference to it. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription.

Take a fresh view model and one call adding "A" to MsgSources. Today the collection reports the addition and the view model raises nothing. Afterwards it raises "LatestMsg" and "HasMsg", and reading them gives "A" and true. Adding "B" moves LatestMsg to "B". Removing "B" brings it back to "A", and clearing the list gives null and false. The handler does not inspect the kind of change, because any of them can alter the last entry.

Replacement is the second example. Assigning a collection that already contains "X" and "Y" raises only "MsgSources" today. With the new setter it raises "MsgSources" first, then the two derived names, and LatestMsg reads "Y". Assigning null is accepted today, so it has to remain accepted: the subscription is skipped, LatestMsg is null and HasMsg is false. All three notifications come after the field is stored and the handler is attached, so a subscriber that reads back at once sees the new state.

The derived notifications go out even when the value happens to be the same, for example when an equal message is added twice. That matches the convention the header comment states for the setters, and comparing old and new values would bring back the stored copy I am avoiding. The handler only raises property changes and never modifies the collection, so it does not itself run into the collection's guard against changes made during its own event. The notifications arrive on whichever thread changes the list, just as the collection's own events do.

One definition deserves care: "latest" here means last in the list. That is right if messages are appended, which is probably how the screen writes its log, but it still has to be checked; code that inserts new messages at the top would see the oldest entry instead. Nothing existing changes name or type, and the current assignments to the region code, version, path and loading properties are unaffected. The header comment needs to mention the two values without setters, since its description of how notifications arise would otherwise be incomplete.

A test should record the names raised by PropertyChanged and pin down the values after adding, removing and clearing. It should also replace the collection, then add to the old one and confirm that nothing is raised, and reassign the same instance and confirm that one addition raises each derived name only once. A null collection and a freshly constructed view model should both report no message.

@@ -2,13 +2,15 @@
  * Holds bindable state for a code-package import screen: the package path, a loading flag with its
  * tip text, the region code and version read from the package, and a list of log messages. Every
  * setter stores its value and then raises PropertyChanged with the property's name, even when the
- * value is unchanged. CommandObjectArg is a plain auto-property, so assigning it raises no
- * notification.
+ * value is unchanged. LatestMsg and HasMsg have no setter: they are read from the message list, and
+ * their change is raised whenever that list changes or is replaced. CommandObjectArg is a plain
+ * auto-property, so assigning it raises no notification.
  */
 using IxvoLia.Configuration;
 using IxvoLia.DataAccess.Code;
 using log4net;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Beldevo.Year_2018_Rep.Module.dmdr2
@@ -29,8 +31,9 @@
         public CodeImporterViewModel2()
         {
             // The collection exists from construction, so messages can be added without a null
-            // check; its own change events announce additions, and the setter matters only when
-            // the whole collection is replaced.
+            // check; its own change events announce additions. Going through the setter rather than
+            // the field also attaches the handler that keeps LatestMsg and HasMsg current, and
+            // after this the setter matters only when the whole collection is replaced.
             MsgSources = new System.Collections.ObjectModel.ObservableCollection<string>();
         }
 
@@ -106,9 +109,41 @@
             get { return _MsgSources; }
             set
             {
+                if (_MsgSources != null)
+                {
+                    _MsgSources.CollectionChanged -= MsgSources_CollectionChanged;
+                }
                 _MsgSources = value;
+                if (_MsgSources != null)
+                {
+                    _MsgSources.CollectionChanged += MsgSources_CollectionChanged;
+                }
                 this.RaisePropertyChanged("MsgSources");
+                this.RaiseLatestMsgChanged();
             }
+        }
+
+        /// <summary>
+        /// 最新一条日志，没有日志时为 null
+        /// </summary>
+        public string LatestMsg
+        {
+            get
+            {
+                if (!HasMsg)
+                {
+                    return null;
+                }
+                return _MsgSources[_MsgSources.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// 是否有日志
+        /// </summary>
+        public bool HasMsg
+        {
+            get { return _MsgSources != null && _MsgSources.Count > 0; }
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<Object> CommandObjectArg { get; set; }
@@ -128,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Any change to the list, including a removal or a clear, can alter its last entry.
+        /// </summary>
+        private void MsgSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseLatestMsgChanged();
+        }
+
+        private void RaiseLatestMsgChanged()
+        {
+            this.RaisePropertyChanged("LatestMsg");
+            this.RaisePropertyChanged("HasMsg");
+        }
+
         #endregion
 
     }
